The local server draws all eight symbols with equal chance, on the spin and in the fever. A chest is therefore as common as any other symbol: more than a quarter of spins reach the bonus, and a spin returns many times its bet on average, so offline balances only climb. Valuable symbols should be rarer than cheap ones and chests rare, so that the long-run return stays just under the total bet. That return should also be computable from the game's own tables, so a test can catch an odds change that breaks it. Odds, triggers and messages stay as they are.

The trouble starts in _drawFace, which fills fifteen cells with Random.Range(1, 9). Every symbol from 1 to 8 has a chance of one in eight, and the fever redraw uses the same call. The ODDS table pays 200 for five of symbol 7 and 10 for five of symbol 1, yet both are equally likely, so the table ranks symbols that the draw does not rank.

The chest makes this serious. BONUS_TRIGGER is 3, and with a one-in-eight chance on fifteen cells the probability of at least three chests is about 0.287. The bonus is meant to be an event, but it arrives on more than one spin in four.

What it pays is large. Opening a chest draws 0 to 6 evenly, the five ordinary symbols pay 1, 2, 5, 10 and 20, and a star pays the stage odds starting at 50. With two lives a player opens twelve paying chests on average before the second shark: ten ordinary ones worth 76 line bets together, and two stars worth about 279 along the climbing stage odds. That makes about 355 line bets for each bonus.

A spin costs nine line bets. Multiplying 0.287 by 355 and dividing by nine gives a return of about 11.3 times the total bet from the bonus alone. The lines add only about 0.12. The imbalance is thus entirely a matter of how often chests show, and the line odds are, if anything, modest.

I could cut the stage odds or raise the trigger instead, but I reject both. The odds lists are probably sent to the client for display, and the tests compare the bonus status with a count of three or more chests. The draw is the one knob that changes frequency without changing any rule or message, so I give each symbol a weight.

The weights are 28, 22, 17, 12, 8, 5, 4 and 4 for symbols 1 to 8. They sum to 100, which makes them easy to read as percentages, though the code works from the sum and does not require 100. The line symbols get rarer as their odds rise, and the chest shares the lowest weight.

At four percent per cell, three or more chests show on about 2.03 percent of faces, roughly one spin in 49. Times 355 and divided by nine, the bonus then returns about 0.80 of the bet. The lines rise to about 0.166 because cheap symbols now repeat more often. I like that side effect: small wins become more regular while the big feature becomes rare.

The draw itself takes a roll below the weight total and walks the table, subtracting as it goes. A roll of 55 passes 28 and 22, leaves 5, which is below 17, and gives symbol 3. A roll of 95 gives symbol 7 and a roll of 96 gives the chest. The roll is always below the sum, so the walk cannot leave the table, and a weight of zero would simply never be drawn.

The fever redraw has to use the same weights, otherwise chests and high symbols would flood back in for those spins. This changes the feel of the fever. With five cells held, the chance that the next spin adds at least one cell is about 0.74 for any symbol today. With weights it is about 0.96 for symbol 1 and about 0.34 for symbol 7. Cheap fevers run long and expensive ones stay short, which suits a payout of cells times the three-of-a-kind odds.

Hand arithmetic like the above goes stale as soon as somebody touches an odds figure, so the class should be able to work it out. The line part is exact, because each line holds one cell per reel and cells are independent. For three and four of a kind, the next cell must also differ, hence the factor of one minus the chance; five of a kind has no next cell.

The bonus part can be exact as well. An ordinary chest changes neither lives nor stage, so only the shark and the star move the round on, and they are equally likely. That turns the average into a short backward pass over the stages, once per life, with the last stage handled separately because a star there does not advance. It depends on the seven chest outcomes staying even, so I put a remark at that draw.

An exact fever figure would need the distribution of the cells already held at the start, which is a lot of machinery for a tiny share. I take a ceiling instead: each completed group counted separately, and a fever that fills all fifteen cells. That adds about 0.014. A fever can also take the place of a bonus, which the sum ignores, so the total of about 0.98 is an upper bound and erring high is the safe direction. The fever coin and the cell count become shared constants so that the play and the calculation cannot drift apart.

A test should pin that the calculated return is below 1, and preferably also above some floor such as 0.9 so that the game is not made stingy by accident. It should check that there is one positive weight per symbol and that drawn faces hold only 1 to 8. A long simulated run would be noisy, since a single bonus can be worth hundreds of line bets, so the calculated figure is the better thing to assert.

The existing tests take line wins from CalcLines and fever wins from ODDS[0, 2], and neither changes. Any test that feeds a fixed sequence of random values, or expects a bonus within a small number of spins, still has to be checked, because a roll now means a position in the weights rather than the symbol itself.

@@ -35,6 +35,9 @@
 
 	public const int DEF_LOCAL_MONEY = 10000;
 	public const int LINE_NUM = 9;
+	public const int CELL_NUM = 15;
+	/// <summary>One in this many completed fever groups goes to the fever.</summary>
+	public const int FEVER_DRAW = 2;
 	public const int SYMBOL_CHEST = 8;
 	public const int BONUS_TRIGGER = 3;
 	public const int BONUS_LIVES = 2;
@@ -53,13 +56,22 @@
 		{0,3,7,9,12}, {2,5,7,11,14}, {1,3,6,9,13}, {1,5,8,11,13}
 	};
 
+	/// <summary>
+	/// How often symbols 1 to 8 are drawn on a cell, each as a part of the sum: the more a line
+	/// symbol pays, the rarer it is. CalcReturn tells what a change here or in the odds does.
+	/// </summary>
+	public static readonly int[] SYMBOL_WEIGHTS = { 28, 22, 17, 12, 8, 5, 4, 4 };
+
 	/// <summary>Line odds of symbols 1 to 7 for 5, 4 and 3 of a kind, times the line bet.</summary>
 	public static readonly int[,] ODDS = {
 		{10,5,2}, {20,8,3}, {30,10,4}, {40,15,5}, {60,20,6}, {100,30,10}, {200,50,15}
 	};
 
 	public static readonly List<short> LINE_BETS = new List<short>() { 1, 2, 5, 10, 20, 50, 100 };
-	/// <summary>Chest odds of symbols 1 to 5, and the stage odds paid by a star.</summary>
+	/// <summary>
+	/// Chest odds of symbols 1 to 5, and the stage odds paid by a star. A bonus averages about 355
+	/// line bets with these, so the weight of the chest has to stay low.
+	/// </summary>
 	public static readonly List<int> BONUS_SYMBOL_ODDS = new List<int>() { 1, 2, 5, 10, 20 };
 	public static readonly List<int> BONUS_LEVEL_ODDS = new List<int>() { 50, 100, 150, 200, 300, 400, 500, 600, 700, 1000 };
 
@@ -158,7 +170,7 @@
 			int sym = face[group[0]];
 			if (sym <= ODDS.GetLength(0) && System.Array.TrueForAll(group, c => face[c] == sym))
 			{
-				if (Random.Range(0, 2) == 1)
+				if (Random.Range(0, FEVER_DRAW) == 1)
 				{
 					m_iFeverSymbol = sym;
 					m_iNextStatus = STATUS_FEVER;
@@ -206,7 +218,7 @@
 		for (int i = 0; i < m_face.Count; ++i)
 		{
 			if (m_face[i] != m_iFeverSymbol)
-				m_face[i] = Random.Range(1, 9);
+				m_face[i] = _drawSymbol();
 		}
 		int cells = m_face.FindAll(s => s == m_iFeverSymbol).Count;
 		m_iNextStatus = cells > before && cells < m_face.Count ? STATUS_FEVER : STATUS_NORMAL;
@@ -226,6 +238,7 @@
 	/// </summary>
 	void _onBonusSpinReq()
 	{
+		// _averageBonus counts on the shark, the star and each symbol being equally likely
 		int symbol = Random.Range(0, 7);
 		int odds = 0;
 		if (symbol == 0)
@@ -272,9 +285,36 @@
 	List<int> _drawFace()
 	{
 		List<int> face = new List<int>();
-		for (int i = 0; i < 15; ++i)
-			face.Add(Random.Range(1, 9));
+		for (int i = 0; i < CELL_NUM; ++i)
+			face.Add(_drawSymbol());
 		return face;
+	}
+
+	/// <summary>Draws the symbol of one cell, 1 to 8, by SYMBOL_WEIGHTS.</summary>
+	int _drawSymbol()
+	{
+		int roll = Random.Range(0, _weightTotal());
+		int i = 0;
+		while (roll >= SYMBOL_WEIGHTS[i])
+		{
+			roll -= SYMBOL_WEIGHTS[i];
+			++i;
+		}
+		return i + 1;
+	}
+
+	static int _weightTotal()
+	{
+		int total = 0;
+		foreach (int weight in SYMBOL_WEIGHTS)
+			total += weight;
+		return total;
+	}
+
+	/// <summary>The chance of a symbol (1 to 8) on one cell.</summary>
+	static double _symbolChance(int symbol)
+	{
+		return (double)SYMBOL_WEIGHTS[symbol - 1] / _weightTotal();
 	}
 
 	/// <summary>
@@ -303,4 +343,85 @@
 		}
 		return lines;
 	}
+
+	/// <summary>
+	/// The most a spin gives back in the long run, as a share of the total bet, worked out from the
+	/// weights and the odds: it has to stay below 1. The fever is taken at its ceiling, and a bonus
+	/// that gives way to a fever is still counted, so the true return is a little lower.
+	/// </summary>
+	public static double CalcReturn()
+	{
+		return _lineReturn() + _feverReturn() + _bonusReturn();
+	}
+
+	/// <summary>
+	/// The lines' share. Every line costs one line bet and holds one cell per reel, so one line
+	/// stands for all; 3 and 4 of a kind need another symbol on the next reel.
+	/// </summary>
+	static double _lineReturn()
+	{
+		double sum = 0;
+		for (int sym = 1; sym <= ODDS.GetLength(0); ++sym)
+		{
+			double p = _symbolChance(sym);
+			for (int n = 3; n <= 5; ++n)
+			{
+				double chance = System.Math.Pow(p, n);
+				if (n < 5)
+					chance *= 1 - p;
+				sum += chance * ODDS[sym - 1, 5 - n];
+			}
+		}
+		return sum;
+	}
+
+	/// <summary>The fever's share at most: each group on its own, and every fever filling the face.</summary>
+	static double _feverReturn()
+	{
+		double sum = 0;
+		for (int sym = 1; sym <= ODDS.GetLength(0); ++sym)
+		{
+			double p = _symbolChance(sym);
+			foreach (int[] group in FEVER_GROUPS)
+				sum += System.Math.Pow(p, group.Length) / FEVER_DRAW * CELL_NUM * ODDS[sym - 1, 2];
+		}
+		return sum / LINE_NUM;
+	}
+
+	/// <summary>The bonus's share: the chance of BONUS_TRIGGER or more chests times the average bonus.</summary>
+	static double _bonusReturn()
+	{
+		double p = _symbolChance(SYMBOL_CHEST);
+		double miss = 0;
+		double ways = 1;
+		for (int k = 0; k < BONUS_TRIGGER; ++k)
+		{
+			miss += ways * System.Math.Pow(p, k) * System.Math.Pow(1 - p, CELL_NUM - k);
+			ways = ways * (CELL_NUM - k) / (k + 1);
+		}
+		return (1 - miss) * _averageBonus() / LINE_NUM;
+	}
+
+	/// <summary>
+	/// The average win of a whole bonus in line bets. Symbols 1 to 5 change neither lives nor stage,
+	/// so only the shark and the star, equally likely, lead on; a star on the last stage stays there.
+	/// </summary>
+	static double _averageBonus()
+	{
+		double symbolOdds = 0;
+		foreach (int odds in BONUS_SYMBOL_ODDS)
+			symbolOdds += odds;
+		int last = BONUS_LEVEL_ODDS.Count - 1;
+		double[] win = new double[last + 1];
+		for (int lives = 1; lives <= BONUS_LIVES; ++lives)
+		{
+			for (int level = last; level >= 0; --level)
+			{
+				// win[level] still holds the average with one life less here
+				double paid = symbolOdds + win[level] + BONUS_LEVEL_ODDS[level];
+				win[level] = level == last ? paid : (paid + win[level + 1]) / 2;
+			}
+		}
+		return win[0];
+	}
 }
